The cluster build tests only ever use two addresses. Nothing checks that a build with three or more nodes numbers and binds every copy correctly. The `--overwrite` run throws away its exit code and never inspects the copy it leaves next to the replaced one. No test shows that a node's copy can be changed without the change reaching the other copies or the template. A failed build should leave the template usable, and nothing confirms that either. These are the properties an operator relies on when building a cluster, so the tests should pin them down.

The file tests `cluster build` in three places. `ClusterBuildWritesOneCopyPerAddress` takes two local addresses, builds, and then checks each copy: its path and machine ID in stdout, its `MachineServerRow.Name` ("Server 1", "Server 2"), and the FTP, SFTP and HTTP interfaces of every site. `ClusterBuildRefusesAnExistingCopyUnlessOverwriting` plants an "old" placeholder for the first node. It checks the refusal, then reruns with `--overwrite` and checks only that stderr is empty, that the first copy's path appears in stdout, and that the copy reports version 24.0.0. The theory covers two bad address lists and asserts that a single file remains in the folder.

The first weakness is the node count. The error text "At least two IP addresses are required." says the command accepts more than two addresses. Yet `TwoLocalAddresses` is the only source of addresses, and it can add only the one alias 127.0.0.2. A naming or binding mistake that shows up only from the third node on, such as an off-by-one in numbering, would go unnoticed. I want a test that builds three nodes and checks all three copies. The third copy should be named "Server 3" and its sites should listen only on the third address.

To get three addresses I generalise the alias logic. `TwoLocalAddresses` keeps its name and contract but delegates to a new helper that takes the number of addresses needed. While too few IPv4 addresses are present, the helper adds loopback aliases 127.0.0.2, 127.0.0.3 and so on, one at a time, and recounts after each one. The loop runs while `addresses.Length < count` and stops after alias `count + 1`. For a count of 3 it can try 127.0.0.2 through 127.0.0.4, which is enough even if one of them already sits on lo and `ip` fails for that one. For a count of 2 it behaves as before whenever 127.0.0.2 succeeds, and it only tries 127.0.0.3 if the machine is still short. The assertion message now states the count as a number, which makes no difference to callers.

The second weakness is repetition. The per-copy checks are written inline in one test, and I now need them in three places: the two-node build, the three-node build, and after the overwrite. I move them into a helper `AssertNodeCopy(copy, ip, number)`. It asserts version 24.0.0 and opens the copy with `new ConfigStore(copy, "ID:" + ip, false)`, exactly as the existing test does. It compares the server name with "Server " + number and checks the three interface lists of every site. It also asserts that the site table is not empty, because otherwise the `foreach` could pass vacuously on a copy with no sites.

The two-node test keeps its stdout assertions inline and calls the helper with `i + 1`. So every check it makes today still runs, and it gains the version check and the non-empty sites check. I also assert that exactly two files match `config-*.db` in the folder. One copy per address means two, and a stray extra copy would show up there. The template "config.db" does not match that pattern, so it is not counted.

The three-node test mirrors it. It calls `ProgramTests.Run("cluster", "build", template, ips[0], ips[1], ips[2])` and expects exit code 0 and an empty stderr. For each i below 3 it expects the configPath and machineID lines in stdout and calls `AssertNodeCopy(copy, ips[i], i + 1)`. At the end it expects three `config-*.db` files. On a machine with only 127.0.0.1, the addresses would probably come back as 127.0.0.1, 127.0.0.2 and 127.0.0.3. The test then expects config-127.0.0.3.db, named "Server 3", with every site bound to 127.0.0.3. Today no test produces that case at all.

The overwrite test needs sharpening in two ways. The second run deconstructs its exit code into `_`, so an overwrite that reported success on stdout but exited non-zero would pass. I name it and assert 0. The test also never looks at the second node's copy after the overwrite. It checks only the replaced file's version, not that the file is a proper node copy bound to its own address. After the overwrite I loop over both addresses, expect each path in stdout, and run `AssertNodeCopy` on each. The replaced placeholder must then be "Server 1" bound to ips[0], and the other copy "Server 2" bound to ips[1]. The comment above that run is extended to describe this. The existing assertions stay as they are, including the version check on the replaced copy.

I deliberately leave the first, refused run alone apart from what it already checks. The lines do not say whether the second node's copy is written when the first one is refused. Asserting either outcome there would invent behaviour rather than pin it down.

Next is independence. Each node gets its own file, and an operator will tune one node without expecting the others to move. A build that shared state between copies, or that wrote node changes back into the template, would break that. The existing `NewConfigLoadsInTheServerAndKeepsWhatTheStoreSaves` already shows the save path: change `PortFTP` on the default site, call `SaveConfig(null, false, true, true)`, and reopen from disk. I reuse that pattern on a cluster copy.

The new test builds two nodes and then reads the template's default-site FTP port by reopening the template. It asserts that the port is not 2121, so the later comparison means something. It checks that the second copy carries the same value. It then sets the first copy's port to 2121 and saves. After that it reopens all three files: the first copy must read 2121, while the second copy and the template must still read the template's value. I read the template only after the build, not before. Opening it with `ConfigStore` may touch it, probably by registering the local machine. Reading it first could then change what the build copies, and the test should not influence the thing it measures. A small local function reads the default-site port, to keep the repeated lookups short.

The theory for bad address lists currently asserts only that one file remains. I tighten this so that the remaining file must be the template path itself, using the element that `Assert.Single` returns. The template must also still report version 24.0.0. A build that rejects its arguments but has already truncated or damaged the template would otherwise pass. The template comes from `ConfigCreator.Create`, which `config new` presumably uses too, so 24.0.0 is the expected version there as well.

I also add one sharpening to `ConfigNewWithoutPathWritesTheDefaultPath`. Today it only checks that a file exists at the default path. A zero-length or half-written file would pass, whereas the explicit-path test already insists on version 24.0.0. I apply the same version check inside the try block. The finally block still deletes the file and restores any original, whichever way the assertion goes.

The header comment at the top of the file lists what the cluster tests cover. With these changes that list becomes incomplete, so I extend it to mention the three-node build and the independence of copies.

No new imports are needed. `Directory.GetFiles` with a pattern, local functions and `Assert.NotEmpty` all come from namespaces or libraries the file already uses. All test and helper names outside this class are untouched. `TwoLocalAddresses` keeps its signature, so the other tests that call it are unaffected.

@@ -3,8 +3,9 @@
  * exit code, stdout and stderr, and then inspects the database files that result. config new is
  * run with an explicit path, with the default path and on a file that already exists. A new
  * database is also loaded by Server, changed, saved and reopened through ConfigStore. cluster
- * build is checked for one copy per local IPv4 address, for refusing to overwrite an existing copy
- * and for bad address lists.
+ * build is checked for one copy per local IPv4 address with two and with three nodes, for copies
+ * that can be changed without touching each other or the template, for refusing to overwrite an
+ * existing copy and for bad address lists.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +45,26 @@
 		/// <summary>Two IPv4 addresses of this machine; adds 127.0.0.2 to lo when there is only one.</summary>
 		private static string[] TwoLocalAddresses()
 		{
+			return LocalAddressesForNodes(2);
+		}
+
+		/// <summary>
+		/// <paramref name="count"/> IPv4 addresses of this machine. While there are too few, the
+		/// loopback aliases 127.0.0.2, 127.0.0.3 and so on are added to lo, one at a time.
+		/// </summary>
+		private static string[] LocalAddressesForNodes(int count)
+		{
 			string[] addresses = LocalAddresses();
-			if (addresses.Length < 2)
-			{
-				using (Process ip = Process.Start("ip", "addr add 127.0.0.2/8 dev lo"))
+			// An alias that is already on lo makes ip fail, which is harmless: the next alias is
+			// tried and the addresses are counted again.
+			for (int alias = 2; addresses.Length < count && alias <= count + 1; alias++)
+			{
+				using (Process ip = Process.Start("ip", "addr add 127.0.0." + alias + "/8 dev lo"))
 					ip.WaitForExit();
 				addresses = LocalAddresses();
 			}
-			Assert.True(addresses.Length >= 2, "this machine needs two IPv4 addresses");
-			return addresses.Take(2).ToArray();
+			Assert.True(addresses.Length >= count, "this machine needs " + count + " IPv4 addresses");
+			return addresses.Take(count).ToArray();
 		}
 
 		private static string[] LocalAddresses()
@@ -67,6 +79,27 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Checks one node's copy: a real database of version 24.0.0 that opens under the machine
+		/// ID "ID:" followed by the node's address, is named "Server " followed by
+		/// <paramref name="number"/>, and has every site listening on that address alone.
+		/// </summary>
+		private static void AssertNodeCopy(string copy, string ip, int number)
+		{
+			Assert.Equal("24.0.0", ConfigStore.GetVersion(copy, "{0}.{1}.{2}"));
+			ConfigStore store = new ConfigStore(copy, "ID:" + ip, false);
+			ConfigDataSet config = store.Config;
+			Assert.Equal("Server " + number, config.MachineServerRow.Name);
+			// Without any site the loop below would pass without checking anything.
+			Assert.NotEmpty(config.Site);
+			foreach (ConfigDataSet.SiteRow site in config.Site)
+			{
+				Assert.Equal(new[] { ip }, site.FTPInterfaces);
+				Assert.Equal(new[] { ip }, site.SFTPInterfaces);
+				Assert.Equal(new[] { ip }, site.HTTPInterfaces);
+			}
+		}
+
 		[Fact]
 		public void ConfigNewCreatesTheDatabase()
 		{
@@ -94,6 +127,8 @@
 				Assert.Equal(0, code);
 				Assert.Equal("", stderr);
 				Assert.True(File.Exists(path));
+				// The file must be a complete database, just as with an explicit path.
+				Assert.Equal("24.0.0", ConfigStore.GetVersion(path, "{0}.{1}.{2}"));
 			}
 			finally
 			{
@@ -156,19 +191,35 @@
 				Assert.Contains("\"configPath\": \"" + copy + "\"", stdout);
 				Assert.Contains("\"machineID\": \"ID:" + ips[i] + "\"", stdout);
 
-				ConfigStore store = new ConfigStore(copy, "ID:" + ips[i], false);
-				ConfigDataSet config = store.Config;
 				// Servers are named in address order, starting at 1: ips[0] gives "Server 1".
-				Assert.Equal("Server " + (i + 1), config.MachineServerRow.Name);
-				foreach (ConfigDataSet.SiteRow site in config.Site)
-				{
-					// Every site in a copy must listen on FTP, SFTP and HTTP at that node's
-					// address alone.
-					Assert.Equal(new[] { ips[i] }, site.FTPInterfaces);
-					Assert.Equal(new[] { ips[i] }, site.SFTPInterfaces);
-					Assert.Equal(new[] { ips[i] }, site.HTTPInterfaces);
-				}
-			}
+				// Every site in a copy must listen on FTP, SFTP and HTTP at that node's address
+				// alone.
+				AssertNodeCopy(copy, ips[i], i + 1);
+			}
+			// Exactly one copy per address is written, and nothing else that looks like one.
+			Assert.Equal(2, Directory.GetFiles(dir, "config-*.db").Length);
+		}
+
+		[Fact]
+		public void ClusterBuildWithThreeAddressesNumbersEveryNode()
+		{
+			string[] ips = LocalAddressesForNodes(3);
+			string template = Path.Combine(dir, "config.db");
+			ConfigCreator.Create(template);
+
+			var (code, stdout, stderr) = ProgramTests.Run("cluster", "build", template, ips[0], ips[1], ips[2]);
+			Assert.Equal(0, code);
+			Assert.Equal("", stderr);
+			for (int i = 0; i < 3; i++)
+			{
+				// The third node gets its own config-<ip>.db and "Server 3", just as the first
+				// two get theirs.
+				string copy = Path.Combine(dir, "config-" + ips[i] + ".db");
+				Assert.Contains("\"configPath\": \"" + copy + "\"", stdout);
+				Assert.Contains("\"machineID\": \"ID:" + ips[i] + "\"", stdout);
+				AssertNodeCopy(copy, ips[i], i + 1);
+			}
+			Assert.Equal(3, Directory.GetFiles(dir, "config-*.db").Length);
 		}
 
 		[Fact]
@@ -188,12 +239,49 @@
 			Assert.Equal("Error: Node configuration file already exists: " + copy + Environment.NewLine, stderr);
 			Assert.Equal("old", File.ReadAllText(copy));
 
-			// With --overwrite the same build replaces the placeholder with a real database of
-			// version 24.0.0.
-			var (_, written, errors) = ProgramTests.Run("cluster", "build", template, ips[0], ips[1], "--overwrite");
+			// With --overwrite the same build exits with 0 and replaces the placeholder with a
+			// real database of version 24.0.0. Both nodes then hold complete copies, the replaced
+			// one included.
+			var (overwriteCode, written, errors) = ProgramTests.Run("cluster", "build", template, ips[0], ips[1], "--overwrite");
+			Assert.Equal(0, overwriteCode);
 			Assert.Equal("", errors);
 			Assert.Contains(copy, written);
 			Assert.Equal("24.0.0", ConfigStore.GetVersion(copy, "{0}.{1}.{2}"));
+			for (int i = 0; i < 2; i++)
+			{
+				string node = Path.Combine(dir, "config-" + ips[i] + ".db");
+				Assert.Contains("\"configPath\": \"" + node + "\"", written);
+				AssertNodeCopy(node, ips[i], i + 1);
+			}
+		}
+
+		[Fact]
+		public void ClusterBuildCopiesChangeIndependently()
+		{
+			string[] ips = TwoLocalAddresses();
+			string template = Path.Combine(dir, "config.db");
+			ConfigCreator.Create(template);
+			Assert.Equal(0, ProgramTests.Run("cluster", "build", template, ips[0], ips[1]).code);
+			string first = Path.Combine(dir, "config-" + ips[0] + ".db");
+			string second = Path.Combine(dir, "config-" + ips[1] + ".db");
+
+			int Port(ConfigStore store) => store.Config.Site.FindBySiteID(SystemGuids.DefaultSite).PortFTP;
+
+			// The template is only opened after the build, so reading it cannot change what was
+			// copied. Both copies start with the template's port.
+			int templatePort = Port(new ConfigStore(template));
+			Assert.NotEqual(2121, templatePort);
+			Assert.Equal(templatePort, Port(new ConfigStore(second, "ID:" + ips[1], false)));
+
+			ConfigStore changed = new ConfigStore(first, "ID:" + ips[0], false);
+			changed.Config.Site.FindBySiteID(SystemGuids.DefaultSite).PortFTP = 2121;
+			changed.SaveConfig(null, false, true, true);
+
+			// Reopened from disk, only the first copy carries the change; the other node and the
+			// template keep their value.
+			Assert.Equal(2121, Port(new ConfigStore(first, "ID:" + ips[0], false)));
+			Assert.Equal(templatePort, Port(new ConfigStore(second, "ID:" + ips[1], false)));
+			Assert.Equal(templatePort, Port(new ConfigStore(template)));
 		}
 
 		[Theory]
@@ -209,7 +297,9 @@
 			Assert.Equal(0, code);
 			Assert.Equal("", stdout);
 			Assert.Equal("Error: " + error + Environment.NewLine, stderr);
-			Assert.Single(Directory.GetFiles(dir));
+			// The one file left is the template itself, still a database of version 24.0.0.
+			Assert.Equal(template, Assert.Single(Directory.GetFiles(dir)));
+			Assert.Equal("24.0.0", ConfigStore.GetVersion(template, "{0}.{1}.{2}"));
 		}
 	}
 }
